The search list adapter always shows every item it is given, so finding one name in a long list of makes, models, prices or spares means scrolling through all of it. The adapter should let the list be narrowed to the rows whose name contains the text the user types, without case mattering, and it should plug into the standard Android filtering used by list views and auto-complete fields. Replacing the items while a filter is active should keep that filter applied. When nothing is typed, behaviour and counts must stay exactly as they are today.

Today the adapter keeps one list, `m_listItems`, and everything reads it directly: the indexer, `Count` and `GetView`. `UpdateList` clears the old list and swaps in the new one. There is no notion of a subset. The class is a plain `BaseAdapter<ListItem>`, so a `ListView` with text filtering turned on, or an `AutoCompleteTextView`, has nothing to call, because Android looks for `IFilterable` and its `Filter`. The only way for a screen to narrow the list is to build a filtered list itself and pass it to `UpdateList`. Because `UpdateList` clears the outgoing list first, that approach also wipes whatever list the screen handed in before.

Adding filtering inside the adapter needs two lists. One is the full list the caller supplied, which I will call `m_allItems`. The other is what is displayed, and that stays `m_listItems`, so the indexer, `Count` and `GetView` do not change at all. With no filter text, `m_listItems` is the same instance as `m_allItems`. That matters for compatibility. The constructor stores the caller's list exactly as it does now, `UpdateList` still clears that caller-supplied list before replacing it, and the null-list path in `Count` still fires when the constructor was given null, because both fields are null then. The existing comment about clearing the old list stays true, since it is now `m_allItems` that gets cleared, and that is the list the caller passed.

I could add a simple public method that filters synchronously and have screens call it from a text watcher. But the standard route is `IFilterable`, and the platform widgets already drive it. So I implement `IFilterable` with a `Filter` property that lazily creates one nested `Filter` subclass. `PerformFiltering` runs on Android's filter worker thread and `PublishResults` runs on the UI thread. The real matching lives in one static helper, `FilterItems`. The filter and `UpdateList` both use it, so the match rule is written once.

The match rule is a case-insensitive substring test on `item.n`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The typed text is trimmed first. Null, empty or whitespace-only text means no filter, and the helper then returns the source list itself rather than a copy. Items that are null, or whose `n` is null, never match a non-empty filter. That keeps the rule safe for any row the screens build.

For example, take items "Audi A3" (count 4), "Audi A4" and "BMW 3 Series". Under the present lines the list always shows three rows, whatever the user types. Under the new lines, the filter text "audi" gives `Count` 2 with "Audi A3" at position 0 and "Audi A4" at position 1. The text "  bmw " trims to "bmw" and gives one row. Clearing the text brings all three back, and `m_listItems` is once again the caller's own instance.

Threading is the tricky part. The worker thread reads `m_allItems` while the UI thread may call `UpdateList`, which calls `Clear()` on that same list. Enumerating a `List<T>` while it is being cleared can throw or yield garbage. So I add a private lock object. `UpdateList` holds it around the clear, the swap and the re-filter, and `PerformFiltering` holds it while it captures the source reference and runs the match. The displayed list `m_listItems` is only ever written on the UI thread, in `UpdateList` and `PublishResults`, and it is read on the UI thread, so it needs no lock. I cannot guard a caller that mutates its own list from another thread, and I do not try to.

The results have to cross from the worker thread to the UI thread. `FilterResults.Values` is a `Java.Lang.Object`, so I wrap the result in a small nested `Java.Lang.Object` subclass. It carries the source list the pass ran against, the matches, and the filter text. `PublishResults` casts it back. This avoids a shared mutable field that a later pass could overwrite before an earlier publish runs.

Carrying the source reference covers one edge case. If `UpdateList` swaps in a new list after `PerformFiltering` captured the old one but before `PublishResults` runs, the matches belong to a list that is gone. In that case `PublishResults` re-runs `FilterItems` against the current `m_allItems` with the newly published text, instead of showing stale rows. In the normal case it uses the worker's matches directly. Either way it records the text in `m_filterText` and calls `NotifyDataSetChanged`.

`UpdateList` applies the remembered `m_filterText` to the incoming list right away. Say "bmw" is active and a screen pushes [BMW X5, Ford Focus]. Today both rows would show. With the change, one row shows until the text is cleared. When no filter has ever been used, `m_filterText` is null, so `FilterItems` returns `newItems` itself. `m_listItems` then ends up as exactly the list passed in, which is what happens today.

Several callers behave the same as before. The search screen builds the adapter with an empty list and then calls `UpdateList` with that same empty list, then with other lists. The advert screen builds adapters with fresh empty lists and updates them from projections. None of them filter, so every one of those paths gets the same rows and the same counts as now.

`GetItemId` returns the position, and its comment says ids are not stable across `UpdateList`. With filtering, position 0 can be a different item after each keystroke, so I widen that comment to cover filtering too. `GetView` and the count display need no change. They index `m_listItems`, which now holds the visible subset, and the blank-for-zero count logic still applies row by row.

For imports, `StringComparison` needs `using System;`. I deliberately do not import `Java.Lang`, because its `Object`, `String` and `Math` would clash with the System names. Instead I write `Java.Lang.ICharSequence` and `Java.Lang.Object` out in full, which keeps every existing name resolving as it does now. Naming the `Filter` property after its type is legal in C#. Inside the class, `Filter` in type positions such as the field and the nested base class still resolves to `Android.Widget.Filter`, because type lookup only considers nested types and never properties.

Some questions remain and need checking, but none block the work. A screen that filters and keeps its own reference to the list will see that list cleared on the next `UpdateList`, exactly as today. The lock is held only while one list is scanned, which is short for lists of this kind. The wrapper object stays alive while the Java `FilterResults` refers to it, which is the usual behaviour of managed `Java.Lang.Object` peers.

Tests should pin down several cases. A null or whitespace filter returns the identical list instance. Matching ignores case and surrounding spaces. Items with a null name never match non-empty text. `UpdateList` re-applies the current filter to new items. A publish whose source list was replaced re-filters the current list instead of showing the old matches. `Count` and the indexer reflect the visible subset throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -8,8 +9,9 @@
 
 namespace dradato.Adapters
 {
-    //Fully customized adapter to combine image and text for Search Screen
-    public class ListAdapter : BaseAdapter<ListItem>
+    //Fully customized adapter to combine image and text for Search Screen.
+    //Rows can be narrowed by name through the adapter's Filter.
+    public class ListAdapter : BaseAdapter<ListItem>, IFilterable
     {
         #region MemberVariables/Getters
         /// <summary>
@@ -17,6 +19,12 @@
         /// </summary>
         private List<ListItem> m_listItems;
         private Android.App.Activity m_context;
+        // Full, unfiltered list supplied by the caller. m_listItems is either this same
+        // instance (no filter text) or a filtered copy of it.
+        private List<ListItem> m_allItems;
+        private string m_filterText;
+        private Filter m_filter;
+        private readonly object m_itemsLock = new object();
         #endregion
 
         #region Constructor
@@ -29,6 +37,7 @@
         public ListAdapter(Android.App.Activity context, List<ListItem> listItems)
         {
             m_context = context;
+            m_allItems = listItems;
             m_listItems = listItems;
         }
         #endregion
@@ -84,10 +93,15 @@
                 return;
             }
 
-            // The old list is cleared before being swapped, so passing the same instance back
-            // empties it.
-            m_listItems.Clear();
-            m_listItems = newItems;
+            lock (m_itemsLock)
+            {
+                // The old list is cleared before being swapped, so passing the same instance back
+                // empties it.
+                m_allItems.Clear();
+                m_allItems = newItems;
+                // Any filter text already typed is applied to the new items straight away.
+                m_listItems = FilterItems(m_allItems, m_filterText);
+            }
             NotifyDataSetChanged();
         }
 
@@ -98,7 +112,7 @@
          * *******************************************************/
         public override long GetItemId(int position)
         {
-            // Ids are positions, so they do not stay stable across UpdateList.
+            // Ids are positions, so they do not stay stable across UpdateList or filtering.
             return position;
         }
 
@@ -140,5 +154,109 @@
 
         }
         #endregion
+
+        #region Filtering
+        /*********************************************************
+         * Function Name : Filter
+         * Description : Filter that narrows the displayed rows to names containing the typed text
+         * *******************************************************/
+        public Filter Filter
+        {
+            get
+            {
+                if (m_filter == null)
+                {
+                    m_filter = new ListItemFilter(this);
+                }
+                return m_filter;
+            }
+        }
+
+        /*********************************************************
+         * Function Name : FilterItems(List<ListItem> source, string filterText)
+         * Parameters : source (List<ListItem>) - Full list of items
+         *              filterText (string) - Text typed by the user
+         * Description : Returns the items whose name contains the text, ignoring case.
+         *               Blank text returns the source list itself.
+         * *******************************************************/
+        private static List<ListItem> FilterItems(List<ListItem> source, string filterText)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(filterText))
+            {
+                return source;
+            }
+
+            string text = filterText.Trim();
+            List<ListItem> matches = new List<ListItem>();
+            foreach (ListItem item in source)
+            {
+                if (item != null && item.n != null &&
+                    item.n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        //Carries one filter pass from the worker thread to the UI thread
+        private class FilteredItems : Java.Lang.Object
+        {
+            public List<ListItem> Source { get; private set; }
+            public List<ListItem> Matches { get; private set; }
+            public string FilterText { get; private set; }
+
+            public FilteredItems(List<ListItem> source, List<ListItem> matches, string filterText)
+            {
+                Source = source;
+                Matches = matches;
+                FilterText = filterText;
+            }
+        }
+
+        //Filter that runs the name match on a worker thread and applies it on the UI thread
+        private class ListItemFilter : Filter
+        {
+            private readonly ListAdapter m_adapter;
+
+            public ListItemFilter(ListAdapter adapter)
+            {
+                m_adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                string filterText = constraint == null ? null : constraint.ToString();
+                List<ListItem> source;
+                List<ListItem> matches;
+                lock (m_adapter.m_itemsLock)
+                {
+                    source = m_adapter.m_allItems;
+                    matches = FilterItems(source, filterText);
+                }
+
+                FilterResults results = new FilterResults();
+                results.Values = new FilteredItems(source, matches, filterText);
+                results.Count = matches == null ? 0 : matches.Count;
+                return results;
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                FilteredItems filtered = results == null ? null : results.Values as FilteredItems;
+                if (filtered == null)
+                {
+                    return;
+                }
+
+                m_adapter.m_filterText = filtered.FilterText;
+                //If the list was replaced while filtering, match against the current list instead
+                m_adapter.m_listItems = filtered.Source == m_adapter.m_allItems
+                    ? filtered.Matches
+                    : FilterItems(m_adapter.m_allItems, filtered.FilterText);
+                m_adapter.NotifyDataSetChanged();
+            }
+        }
+        #endregion
     }
 }
